The per-joint angles of the live joint local-axes preview can only be installed or cleared as a whole. A caller that edits a single joint has to supply the complete set again, because handing over just that joint wipes the angles of every other one. Please make it possible to set or remove the preview angles of one joint while the same owner's other joints keep theirs. The existing ownership rules should still hold: nobody may remove another owner's angles, and setting angles takes over from a different owner. Existing whole-map calls must behave exactly as they do now.

The per-joint part of this preview state is one dictionary plus a reference to the object that installed it. SetPerJointOverride copies the entries it is given into a new dictionary and replaces any earlier map and owner. ClearPerJointOverride sets both the map and the owner to null. Both work on the entire map, so there is no way to say that only joint 7 has changed.

Take owner A with a map of joint 3 at (0, 0, 30) and joint 7 at (0, 0, 45), and suppose joint 7 should move to (10, 0, 45). If A passes a map holding only joint 7, the replacement drops joint 3 and HasPerJointOverride(3) becomes false. Removing joint 7 alone has the same trouble: clearing takes joint 3 with it. The only way round is for the caller to keep its own full map and send it again each time. JointLocalAxes passes its _map field to SetPerJointOverride, so it probably works in just that way.

I want two operations beside the existing pair: SetJointOverride, which takes an owner, a joint and three angles, and ClearJointOverride, which takes an owner and a joint. The alternative is to make SetPerJointOverride merge instead of replace, but that changes what current callers get: a joint left out of a newly passed map would linger in the preview. Whole-map replacement is a useful meaning in itself, so it stays, and its summary only gains a pointer to the single-joint call.

Ownership needs care when setting. Existing entries should carry over only when the same owner installed them, so I compare the given owner with _perJointOwner by reference. If they differ, the new map starts empty and receives the one joint, which matches how the whole-map call takes over. With A's two joints in place, owner B setting joint 9 leaves only joint 9, owned by B. A null owner follows the same comparison: it extends a map installed with a null owner and replaces one that belongs to A. Merging across owners would be worse, since B could then clear angles that A supplied.

For removal, the present rule refuses only when both owners are non-null and differ, so a null owner may clear any map. Single-joint removal should obey precisely that rule, and writing the condition twice invites drift. I move it into a small private helper, MayClearPerJoint, stated positively: allowed if the given owner is null, the stored owner is null, or the two are the same object. That is the exact negation of the current test, so ClearPerJointOverride accepts and refuses the same calls as before.

Neither operation may alter the stored dictionary in place. HasPerJointOverride reads the field once so that its null check and lookup see the same map even if it is replaced in between, and that only helps if a published map is never modified. Both operations therefore build a copy, change it and then assign it. The copy is shallow, but setting a joint stores a fresh three-element array, so an array that came from a caller's own map is never written to.

Removing the last joint must not leave an empty dictionary with a lingering owner. When the map holds one entry and it is the joint in question, I hand over to ClearPerJointOverride, which nulls both fields and redraws. Removing a joint that has no entry, or one the caller may not clear, returns early without a redraw, since nothing on screen would differ. The comment on the owner field names only ClearPerJointOverride as the place that checks it, so it has to be reworded.

A test should pin the example down: after A sets joint 7 to (10, 0, 45), joint 3 still has an override, and after A removes joint 7, joint 3 remains while joint 7 does not. It should also check that B cannot remove A's joint, that a null owner can, that B setting a joint displaces A's entries, and that the dictionary passed to SetPerJointOverride is untouched afterwards.

@@ -33,8 +33,9 @@
 
         private static Dictionary<int, double[]> _perJoint;
         /// <summary>
-        /// The object that installed the per-joint map; ClearPerJointOverride checks it so one
-        /// caller cannot clear another caller's map.
+        /// The object that installed the per-joint map. Both clear methods check it so one caller
+        /// cannot clear another caller's angles, and SetJointOverride keeps the existing entries
+        /// only for the same owner.
         /// </summary>
         private static object _perJointOwner;
 
@@ -107,7 +108,7 @@
         /// <summary>
         /// A null or empty map acts as a clear request for this owner. Otherwise the entries are
         /// copied into a new dictionary, replacing any earlier map and owner, so later changes to
-        /// the caller's map do not show.
+        /// the caller's map do not show. SetJointOverride changes a single joint instead.
         /// </summary>
         public static void SetPerJointOverride(object owner, IDictionary<int, double[]> map)
         {
@@ -121,17 +122,58 @@
             RefreshOpenGl();
         }
 
+        /// <summary>
+        /// Sets the X, Y, Z angles of one joint. The other entries stay if the same owner installed
+        /// the map; a map of another owner is replaced, as SetPerJointOverride does.
+        /// </summary>
+        public static void SetJointOverride(object owner, int joint, double ax, double ay, double az)
+        {
+            // A changed copy is stored, so a reader that already holds the map keeps a stable one.
+            var map = _perJoint != null && owner == _perJointOwner
+                ? new Dictionary<int, double[]>(_perJoint)
+                : new Dictionary<int, double[]>();
+            map[joint] = new[] { ax, ay, az };
+            _perJoint = map;
+            _perJointOwner = owner;
+            RefreshOpenGl();
+        }
+
         public static void ClearPerJointOverride(object owner)
         {
             if (_perJoint == null)
                 return;
-            // Clearing is refused only when both owners are non-null and differ, so a null owner
-            // clears any map.
-            if (owner != null && _perJointOwner != null && owner != _perJointOwner)
+            if (!MayClearPerJoint(owner))
                 return;
             _perJoint = null;
             _perJointOwner = null;
             RefreshOpenGl();
+        }
+
+        /// <summary>
+        /// Removes the angles of one joint and keeps the rest of the map. Nothing happens if the
+        /// joint has no entry or the map belongs to another owner.
+        /// </summary>
+        public static void ClearJointOverride(object owner, int joint)
+        {
+            var map = _perJoint;
+            if (map == null || !map.ContainsKey(joint) || !MayClearPerJoint(owner))
+                return;
+            if (map.Count == 1)
+            {
+                ClearPerJointOverride(owner);
+                return;
+            }
+            var rest = new Dictionary<int, double[]>(map);
+            rest.Remove(joint);
+            _perJoint = rest;
+            RefreshOpenGl();
+        }
+
+        private static bool MayClearPerJoint(object owner)
+        {
+            // Clearing is refused only when both owners are non-null and differ, so a null owner
+            // may clear any map.
+            return owner == null || _perJointOwner == null || owner == _perJointOwner;
         }
 
         public static bool HasPerJointOverride(int joint)
